An actor row can hold values its table cannot take, and nothing says so before the save. A role, image name or image location may be longer than its column, an image name may contain characters that a non-Unicode column can lose, and a row may have no series or no person. Editing screens should be able to show these problems per column and for the whole row through the standard .NET data-binding error interface. Assigning such values must still work, and saving must not gain a new check. Listeners must also hear about SeriesId and PersonId when choosing or clearing a series or person changes the key or whether it counts as missing.

Series_Person describes its table precisely, but only to LINQ to SQL. The mapping says Role is NVarChar(250), Image is VarChar(350) and ImageLocation is NVarChar(500), and those figures sit inside DbType strings that no editing screen reads. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that something changes, but it has no way to say that the present value is unsuitable.

The consequence is that a problem surfaces late. A role of 260 characters sits in the object looking perfectly normal, and the database is the first party to object, probably with a truncation error that doesn't help the user find the field. Image is worse in one respect: a character outside the database's code page can be replaced without any error, so the stored name quietly stops matching the real one.

The two owners are the other gap. Clearing Series sets SeriesId to default(int), and clearing Person does the same to PersonId, so 0 is already this class's way of saying that there is no owner. Nothing presents that as a fault the user should fix. I want the row to report it alongside the text problems.

IDataErrorInfo is the natural vehicle. It lives in System.ComponentModel, next to the two notification interfaces the class already uses, and both Windows Forms and WPF binding understand it. Throwing from the setters would be the obvious alternative, but it would reject values that are accepted today, and a deserializer could meet an exception on data that already exists. A check at save time would change which exception a caller gets. Reporting leaves both paths alone: the caller decides whether to look.

I implement the interface explicitly. A public Error property would turn up as an extra column wherever a grid generates its columns from the public properties, and it would sit oddly among real table columns. Neither member carries a column or data member attribute, so the mapping and the serialized row don't pick them up.

Each width becomes a constant directly above the column it belongs to. I would like the DbType string and the check to share one source, but an attribute argument has to be a constant expression and an integer constant can't be portably concatenated into one. Keeping the pair adjacent, with a comment that says they must agree, is the next best thing; a block of numbers at the top of the class would drift more easily.

The length check compares string.Length with the limit and complains only when it is greater. That suits NVarChar, whose declared size counts the same two-byte units as a .NET string. So a Role of exactly 250 characters gives an empty string, and 260 gives "Role is 260 characters long; at most 250 fit." A null is not a fault, since these three columns don't declare NOT NULL.

Image needs a second test once its length is acceptable. Which accented characters survive in a VarChar column depends on the collation of the database, which the entity can't know. Only ASCII is safe everywhere, so anything above '\u007F' is reported, worded as something the column may not keep. For "actors/1ł.jpg" the present class offers no hint at all; the new one reports a non-ASCII character at position 9. That can flag an é that a Western collation would store correctly, which I accept because the report blocks nothing.

Deciding that an owner is missing takes more than comparing the key with 0. A newly created series or person probably has id 0 until it is inserted, and a row attached to one is perfectly sound. The tests already build an actor with a new Person and the role "Detective" and add it to a series, so that shape is real. The rule is therefore that the key is 0 and no entity is held. I test HasLoadedOrAssignedValue before reading Entity so that asking for errors never triggers a deferred load.

Reporting key errors exposes an existing gap in notification. The association setters write the key through its field and then raise PropertyChanged for "Series" or "Person" alone. Take a row with SeriesId 12 whose Series is set to null: today SeriesId reads 0, yet a view bound to SeriesId is told nothing and goes on showing 12. With an error attached to that column, the view would miss the error as well.

So after the existing "Series" notification the setter raises "SeriesId" too, and Person does likewise for "PersonId". It does this when the number changes or when the missing state changes. The second condition matters for a new owner: assigning a Person whose id is 0 to an empty row leaves PersonId at 0, but the error goes away and a bound view has to ask again. Assigning null to a fresh row changes neither, so no extra event fires. In the example with 12, listeners receive "Series" and then "SeriesId", and the column reports "The actor has no series."

Raising the key event after the existing one, rather than before it, keeps the first notification where current listeners expect it. Both the reference and the key are settled by then, so a handler for either event reads consistent values. A handler that reacts to every property name will run once more per change of owner; that is the one visible cost, and it is why the task states it.

The column errors are keyed by column name only. Asking about "Series" or "Person" yields an empty string, as does any unknown name, because those are associations and setting SeriesId directly announces only SeriesId. Answering for the association names too would call for yet more cross-notification. The row's overall error covers every checked column in a fixed order, one message per line, so a screen with a series picker can still display the problem there.

Tests should pin the boundaries: 250 against 251 for Role, 350 against 351 for Image and 500 against 501 for ImageLocation, along with null text and an unknown column name. They should show that an overlong value is still stored exactly as assigned. For owners, I would cover a blank row reporting both in order, a row with a new Person at id 0 reporting no person fault, a directly set id being enough on its own, and the sequence of PropertyChanged names when a saved series is cleared. A check that ImageLocation accepts the same non-ASCII text that Image reports would protect the distinction between the two column types.

@@ -5,7 +5,11 @@
  * with an entity reference and keep it in step: setting Series or Person moves the row between the
  * owners' Series_Persons collections and copies the key. Setting either id directly throws once
  * its reference is loaded or assigned. Column setters raise PropertyChanging before and
- * PropertyChanged after a real change.
+ * PropertyChanged after a real change. Setting Series or Person also raises PropertyChanged for
+ * the id when the id, or whether it counts as missing, changes.
+ * Through IDataErrorInfo the row reports a missing series or person and text its columns cannot
+ * hold. The report is only information: no setter refuses a value because of it, and saving does
+ * not consult it.
  */
 namespace MyVideoViewerLibrary
 {
@@ -21,7 +25,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Series_Person")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class Series_Person : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Series_Person : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -143,6 +147,13 @@
 			}
 		}
 		
+		// Must match the width in the DbType of Role.
+		private const int RoleMaxLength = 250;
+		
+		/// <summary>
+		/// A longer text than the column holds can be assigned, but is reported as an error of the
+		/// row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Role", DbType="NVarChar(250)", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		public string Role
@@ -184,9 +195,13 @@
 			}
 		}
 		
+		// Must match the width in the DbType of Image.
+		private const int ImageMaxLength = 350;
+		
 		/// <summary>
 		/// Stored as VarChar(350), which holds only non-Unicode text, while ImageLocation is
-		/// NVarChar(500) and keeps Unicode characters in folder paths.
+		/// NVarChar(500) and keeps Unicode characters in folder paths. Text that is too long or
+		/// not plain ASCII is reported as an error of the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Image", DbType="VarChar(350)", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
@@ -207,6 +222,9 @@
 			}
 		}
 		
+		// Must match the width in the DbType of ImageLocation.
+		private const int ImageLocationMaxLength = 500;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ImageLocation", DbType="NVarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8)]
 		public string ImageLocation
@@ -263,6 +281,8 @@
 			set
 			{
 				Series previousValue = this._Series.Entity;
+				int previousId = this._SeriesId;
+				bool wasMissing = IsReferenceMissing(this._SeriesId, this._Series);
 				// The second test lets a first assignment through even if the value matches, e.g.
 				// null on a new row, so the reference is marked assigned.
 				if (((previousValue != value) 
@@ -292,6 +312,13 @@
 						this._SeriesId = default(int);
 					}
 					this.SendPropertyChanged("Series");
+					// SeriesId was written through its field, so its listeners are told here. A new
+					// series can still have id 0; then the number stays but the error goes away.
+					if (((this._SeriesId != previousId) 
+								|| (IsReferenceMissing(this._SeriesId, this._Series) != wasMissing)))
+					{
+						this.SendPropertyChanged("SeriesId");
+					}
 				}
 			}
 		}
@@ -306,6 +333,8 @@
 			set
 			{
 				Person previousValue = this._Person.Entity;
+				int previousId = this._PersonId;
+				bool wasMissing = IsReferenceMissing(this._PersonId, this._Person);
 				if (((previousValue != value) 
 							|| (this._Person.HasLoadedOrAssignedValue == false)))
 				{
@@ -331,6 +360,12 @@
 						this._PersonId = default(int);
 					}
 					this.SendPropertyChanged("Person");
+					// As for SeriesId: the field was written directly, so PersonId is announced here.
+					if (((this._PersonId != previousId) 
+								|| (IsReferenceMissing(this._PersonId, this._Person) != wasMissing)))
+					{
+						this.SendPropertyChanged("PersonId");
+					}
 				}
 			}
 		}
@@ -353,6 +388,117 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		// The columns GetColumnError checks, in the order the row's Error lists them.
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"SeriesId",
+			"PersonId",
+			"Role",
+			"Image",
+			"ImageLocation"
+		};
+		
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string if there are none. Explicit,
+		/// so that grids which generate their columns do not show it as one.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one column, or an empty string if it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "SeriesId":
+					return IsReferenceMissing(this._SeriesId, this._Series) ? "The actor has no series." : String.Empty;
+				case "PersonId":
+					return IsReferenceMissing(this._PersonId, this._Person) ? "The actor has no person." : String.Empty;
+				case "Role":
+					return CheckLength("Role", this._Role, RoleMaxLength);
+				case "Image":
+					string imageError = CheckLength("Image", this._Image, ImageMaxLength);
+					if ((imageError.Length == 0))
+					{
+						imageError = CheckAscii("Image", this._Image);
+					}
+					return imageError;
+				case "ImageLocation":
+					return CheckLength("ImageLocation", this._ImageLocation, ImageLocationMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		// An owner that is not saved yet can have id 0, so a row is only without an owner if it
+		// holds no entity either. Entity is read only once it is loaded or assigned, so this never
+		// starts a deferred load.
+		private static bool IsReferenceMissing<T>(int key, EntityRef<T> reference)
+			where T : class
+		{
+			if ((key != 0))
+			{
+				return false;
+			}
+			return ((reference.HasLoadedOrAssignedValue == false) 
+						|| (reference.Entity == null));
+		}
+		
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value == null) 
+						|| (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return string.Format("{0} is {1} characters long; at most {2} fit.", columnName, value.Length, maxLength);
+		}
+		
+		// Which other characters a VarChar column keeps depends on the code page of the database;
+		// only ASCII is safe in all of them.
+		private static string CheckAscii(string columnName, string value)
+		{
+			if ((value != null))
+			{
+				for (int i = 0; i < value.Length; i++)
+				{
+					if ((value[i] > '\u007F'))
+					{
+						return string.Format("{0} has a non-ASCII character at position {1}, which the column may not keep.", columnName, i + 1);
+					}
+				}
+			}
+			return String.Empty;
 		}
 		
 		private void Initialize()
